When a weld is read, every line found for it is passed on, however short. A weld whose outline includes a tiny piece, such as a fraction of a millimetre at a corner, ends up with a line of that length next to its real ones, and the caller cannot ask for anything else.

Let the caller state a minimum line length in millimetres when reading a weld's detail, so that shorter lines are left out. A weld must never lose all its lines this way. The debug message should say how many were left out. Callers that state no minimum must get exactly what they get today.

ReadDetail settles on one list of segments, resolved, which is either the raw segments or the lines of the derivation. It then turns every entry into an IdeaWeldLine with a plain Select. Nothing between those two steps looks at how long a segment is, so a sliver becomes a full weld line with the same fillet side normal as the long runs. Such slivers probably come from corner cuts or slightly uneven contours in the model, though the origin matters little here.

Take a weld with two segments in millimetres, one from (0, 0, 0) to (200, 0, 0) and one from (200, 0, 0) to (200, 0.4, 0). Today both come out, the second as a line 0.0004 m long, and the debug message reports 2 line(s). With a minimum of 1, the first segment measures 200 and stays, the second measures 0.4 and goes. The message then reads 1 line(s), followed by the remark that 1 shorter than 1 mm was left out. With no minimum the result and the message are what they are now.

I want this as an option and not as a fixed threshold. Which length counts as negligible depends on the model and on what the receiving side does with the lines, and a built-in value would silently change the welds of everyone who imports today. A trailing optional parameter on ReadDetail, with a default of zero, fits that. The import calls ReadDetail directly, so its call still compiles without passing a minimum and gets every line as before. I read any value that is not above zero as no minimum, using the !(x > 0) form, which also covers a NaN.

The filter belongs after resolved has been chosen, not on the segments as they are first read. Dropping them earlier would change the input of the derivation, and with it possibly the edge part, the rule and the fillet side. A length option should not move the weld to another plate. Placed after the choice, it treats the raw lines and the derived lines alike, and the side decision that follows still works from the full derivation.

The unit needs care, because segments are in millimetres while the finished IdeaWeldLine is in metres. Measuring the WeldSegment before conversion means the caller's number is compared directly, with no scaling. The length is the straight distance between Start and End, which are the only two points that ToLine uses as well.

The awkward case is a weld made up only of short pieces. If it has segments of 0.4 and 0.6 and the minimum is 1, a bare filter would return a detail with an owner and an intermittent layout but no lines, and the weld would in effect vanish. I return the whole list in that case. Keeping just the longest piece is the other possibility, but that picks one fragment arbitrarily and misstates the weld's extent, whereas keeping all of them is simply today's result. The debug remark stays away there too, since nothing was left out.

The comparison is inclusive, so a line of exactly the minimum length is kept, which is how people usually read a minimum. The order of the remaining lines does not change. A caller should know that the total weld length shrinks by whatever is left out, so the minimum is meant for negligible pieces and not for tidying away short but real welds. The count in the debug message makes that loss traceable.

A test should pin down five things: no minimum gives both lines of the first example, a minimum of 1 gives only the 200 mm line, a line of exactly 1 mm survives that minimum, a weld with only 0.4 and 0.6 pieces keeps both, and a negative minimum acts like none. It is also worth checking that the owner and the side normal are the same with and without a minimum, since that is the reason for filtering so late.

@@ -34,9 +34,11 @@
 
 		/// <summary>
 		/// Reads one weld's geometry, edge part, fillet side and intermittent layout
-		/// into plain data.
+		/// into plain data. Lines shorter than <paramref name="minimumLineLength"/>
+		/// (in millimetres) are left out, unless that would leave the weld without any
+		/// line. At zero, the default, every line is kept.
 		/// </summary>
-		internal static TeklaWeldDetail<T> ReadDetail<T>(string id, BaseWeld weld, CoordinateSystem cs, TeklaWeldMapping mapping, ModelObject main, ModelObject secondary, T first, T second, Func<Part, IReadOnlyList<WeldSolidFace>> facesOf, WeldTimings timings, Action<string> log, Action<string> debug)
+		internal static TeklaWeldDetail<T> ReadDetail<T>(string id, BaseWeld weld, CoordinateSystem cs, TeklaWeldMapping mapping, ModelObject main, ModelObject secondary, T first, T second, Func<Part, IReadOnlyList<WeldSolidFace>> facesOf, WeldTimings timings, Action<string> log, Action<string> debug, double minimumLineLength = 0)
 			where T : class
 		{
 			IReadOnlyList<WeldSegment> segments = timings.MeasureGeometry(() => WeldGeometryReader.ReadSegments(weld, cs));
@@ -54,6 +56,10 @@
 			IReadOnlyList<WeldSegment> resolved = owner == null && edgePart != WeldEdgePart.Unknown
 				? WeldLineDerivation.RawLines(segments)
 				: derivation.Lines;
+			// Short lines are dropped only here, after the derivation, so that the minimum length
+			// cannot change the edge part or the fillet side.
+			IReadOnlyList<WeldSegment> kept = WithoutShortLines(resolved, minimumLineLength);
+			int leftOut = resolved.Count - kept.Count;
 
 			string sideSource;
 			// The weld solid is read only if the decision calls the delegate. A failed read yields
@@ -68,8 +74,9 @@
 
 			// Every line of the weld gets the same fillet side normal, or null when no side was
 			// decided.
-			var lines = resolved.Select(segment => ToLine(segment, sideNormal)).ToList();
-			debug($"WeldImporter {id}: edge part {(owner == null ? "unknown" : edgePart.ToString())} (rule {derivation.Rule}), {lines.Count} line(s), type {mapping.Type}, throat {mapping.Throat}");
+			var lines = kept.Select(segment => ToLine(segment, sideNormal)).ToList();
+			string leftOutText = leftOut > 0 ? $", {leftOut} shorter than {minimumLineLength:0.###} mm left out" : "";
+			debug($"WeldImporter {id}: edge part {(owner == null ? "unknown" : edgePart.ToString())} (rule {derivation.Rule}), {lines.Count} line(s){leftOutText}, type {mapping.Type}, throat {mapping.Throat}");
 			// SourceTypeName is kept only for an unmapped type (NotSpecified), so the Tekla
 			// notation can be reported.
 			return new TeklaWeldDetail<T>(owner, lines, IntermittentOf(weld), mapping.Type == WeldType.NotSpecified ? mapping.SourceTypeName : null);
@@ -109,6 +116,29 @@
 			return Math.Min(main_thickness, secondary_thickness);
 		}
 
+		// The segments at least as long as the minimum, in their order. All of them are returned
+		// when no minimum is set, and also when none is long enough, so that a weld made only of
+		// short pieces is not lost.
+		private static IReadOnlyList<WeldSegment> WithoutShortLines(IReadOnlyList<WeldSegment> segments, double minimumLength)
+		{
+			// Writing !(x > 0) also treats NaN as no minimum.
+			if (!(minimumLength > 0))
+			{
+				return segments;
+			}
+			var longEnough = segments.Where(segment => LengthOf(segment) >= minimumLength).ToList();
+			return longEnough.Count > 0 ? longEnough : segments;
+		}
+
+		// The straight distance between the two ends of the segment, in millimetres.
+		private static double LengthOf(WeldSegment segment)
+		{
+			double dx = segment.End.X - segment.Start.X;
+			double dy = segment.End.Y - segment.Start.Y;
+			double dz = segment.End.Z - segment.Start.Z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
 		// Tekla works in millimetres, the weld line in metres.
 		private static IdeaWeldLine ToLine(WeldSegment segment, WeldVector? sideNormal)
 		{
